A token that is decoded more than once can show values that are not in the latest bytes. When a choice takes a different alternative the second time, the earlier one still counts as present. Alternatives that were tried and rejected stay half filled, and a choice whose alternative breaks off still reports it as chosen. A fixed structure that fails midway keeps old values in the children it never reached. After a decode, only what that decode read should count as present, and a failed choice should have an index of -1 with every alternative absent.

The trouble is in what decoding leaves behind. Tokens here are long-lived objects: the same tree can be handed one set of bytes and later another. Each decode overwrites the parts it reads, but the parts it does not read are often left alone. A caller who then asks one of those parts whether it is present gets an answer about an earlier message, or about an attempt that was given up.

Choice.Decode is the clearest case. It finds the first child whose tag fits, stores its position in index and lets that child decode. Nothing touches the other children. The index is right after a successful decode, so encoding through the choice itself is right too, but the alternative chosen last time still holds its value and still says it is updated. Code that tests the alternatives directly, not through index, sees two of them present in something that can only ever hold one.

Take a choice of two integers, tagged 80 and 81. Decoding 80 01 05 sets index to 0 and gives the first child the value 5. Decoding 81 01 07 with the same object sets index to 1 and gives the second child 7. Today the first child still counts as present with its 5. With the new lines both children are marked absent before the second read, so index is 1, the second child holds 7 and the first is absent.

The second weakness is the order of assignment. Today index is stored before the chosen child has decoded. If that child throws, the exception leaves the choice with index pointing at something half read, and a choice reports its presence from index alone. I want index to be set only once the child has come back successfully. Because everything is cleared beforehand, any failure then leaves -1, which is the value already used for nothing chosen.

Choice.Absent has a matching gap. It sets index to -1 and stops there, so an optional choice that is missing from the new bytes says it is absent while its former alternative says the opposite. Marking the children absent there closes that gap, and it also gives Decode the one operation it needs at the start. I prefer calling Absent from Decode to writing a second clearing routine, since the two states should never differ.

HeuristicChoice makes the problem visible within a single decode. It tries its children in turn, and a rejected child may have read a good deal before it fails. Suppose the first child is a sequence of one integer and the second a sequence of two, and the bytes are 30 06 02 01 05 02 01 07. The first child reads 5, finds three bytes left over and fails; the second reads 5 and 7 and wins. Today index is 1, yet the integer inside the first child is present with the value 5. Under the new lines the first child is marked absent as soon as it fails.

Both kinds of choice need the same reaction to a failing child, so I put it in one small method, DecodeChild, which decodes a child, marks it absent if anything is thrown, and lets the exception continue with a bare throw. Callers keep the same exception with the same text, and the loop in HeuristicChoice still decides for itself which failures mean that the next child gets a turn. The method catches everything on purpose: an error the loop does not swallow should not leave a half-read alternative behind either.

The clearing has to come before the read and not after it. Clearing the losers afterwards looks equivalent, but if the same token object were added to a choice twice, wiping the others would wipe the winner as well. Clearing first and then reading avoids that. In the loop the same order holds: a failed child is cleaned up before the next one starts, and nothing is cleared after a child has won.

In Choice.Decode I still pick the child from the next byte before clearing. The pick depends on tags and not on stored values, so either order would probably do, but this keeps the choosing step as it is. Empty input still picks nothing. An optional choice then returns an empty source as it does now, and a mandatory one throws the same message; the difference is only that the children no longer hold old values in either case.

The fixed-structure part of DecodeBody has the same weakness in a quieter form. It decodes its children in order, so when one throws, those after it are never visited. With three integers first read as 1, 2 and 3, a second body that starts with 7 and then carries a boolean leaves 7 in the first child and still 3 in the last. That is a mixture of two messages. Marking every child absent before the loop leaves the 7 and nothing from the earlier read.

I stop short of wiping a plain structure when it fails. What it managed to read does come from the latest bytes, and some caller may well catch the error and look at those fields. A choice is different, because index is a claim that one alternative was taken, and after a failure that claim is false. So a failed choice ends up empty, while a failed structure keeps what it has just read.

Callers that build values to send should notice nothing. The OCSP response code, for instance, calls responderID.select(0), and selecting goes nowhere near the clearing. The enveloped-data code looks at recipKey.rid.index, which has the same value after every successful decode. What does change is a caller that decodes, selects another alternative and encodes without filling it: that could write a value from an older message, and now it finds that alternative absent.

There is a small cost. Nested structures are cleared by the outer decode and again by their own, so a deep tree visits its lower tokens more than once. That is a walk over objects already in memory and I do not think it matters at the sizes these messages have. One thing still to check is whether any alternative is created with a preset value that is meant to outlive a decode, since clearing would drop it; an optional structure that goes missing probably does that to its children already.

Tests should decode twice with one object. For Choice they should switch alternatives, then feed a child that breaks off and check that index is -1 and no alternative is present, and also cover the optional choice on empty input. For HeuristicChoice they should use the one-integer and two-integer sequences and check the rejected child. For a fixed structure they should fail on the second of three children and check that the third is absent and the first holds its new value. An encode after a successful decode should still give back the bytes that went in.

@@ -3,6 +3,9 @@
  * encodes each child in order, and a list made with of(pattern) clones the pattern for each item
  * it reads. Choice picks one child by the tag of the next byte and writes no tag of its own, and
  * HeuristicChoice tries the children in turn where tags cannot tell them apart.
+ *
+ * A structure can be decoded more than once. Each decode first drops what an earlier one left in
+ * the children, so a child that counts as present afterwards was read from the latest bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,9 @@
 				}
 				return;
 			}
+			// When a child fails, those after it are never reached. All are marked absent first, so
+			// that none of them keeps a value from an earlier decode next to the new ones.
+			children.ForEach(t => t.Absent());
 			foreach (Token t in children)
 				t.Decode(src);
 			// Absent optional children read nothing, so any bytes left after the last child mean
@@ -127,6 +133,8 @@
 
 	/// <summary>
 	/// CHOICE: one of the children, the one whose tag comes (index; -1 for none).
+	/// After a decode no other child counts as present. A decode that fails leaves index at -1
+	/// and every child absent.
 	/// </summary>
 	public class Choice : Constructed
 	{
@@ -149,17 +157,48 @@
 		{
 			// On empty input nothing is tried and index becomes -1; among children with
 			// overlapping tags, only the first can be chosen here.
-			index = src.eof() ? -1 : children.FindIndex(t => t.tagExpected(src.peek()));
-			if (index >= 0)
-				return children[index].Decode(src);
+			int chosen = src.eof() ? -1 : children.FindIndex(t => t.tagExpected(src.peek()));
+			// The child taken by an earlier decode may be another one than this time, so all are
+			// cleared. This comes before the read: clearing the others afterwards would also wipe
+			// the chosen child if the same token had been added twice.
+			Absent();
+			if (chosen >= 0)
+			{
+				// index is set only after the child has decoded, so a failure leaves it at -1.
+				bytesource body = DecodeChild(chosen, src);
+				index = chosen;
+				return body;
+			}
 			if (m_optional)
 				return new bytesource();
 			throw new EDecode(src, "no choice of " + GetType().Name + " fits");
 		}
 
+		/// <summary>
+		/// Decodes the i-th child. If that fails, the child is marked absent and the exception goes on
+		/// to the caller; index is left alone either way.
+		/// </summary>
+		protected internal bytesource DecodeChild(int i, bytesource src)
+		{
+			try
+			{
+				return children[i].Decode(src);
+			}
+			catch
+			{
+				// A structure that breaks off may have filled some of its own children already, and
+				// one of those being present is enough for the whole to count as present.
+				children[i].Absent();
+				throw;
+			}
+		}
+
 		protected internal override void Absent()
 		{
 			index = -1;
+			// Callers may ask the children directly and not look at index, so with nothing chosen
+			// none of them may stay present.
+			children.ForEach(t => t.Absent());
 		}
 
 		public override void Encode(bytesink buf)
@@ -179,6 +218,7 @@
 
 	/// <summary>
 	/// CHOICE whose children may share a tag: the first that decodes is taken.
+	/// Children that were tried before it and failed are left absent, as are those after it.
 	/// </summary>
 	public class HeuristicChoice : Choice
 	{
@@ -187,6 +227,9 @@
 
 		public override bytesource Decode(bytesource src)
 		{
+			// Cleared once, before the first attempt: the children after the one that is taken are
+			// never tried, and they must not keep what an earlier decode read.
+			Absent();
 			for (int i = 0; i < children.Count; i++)
 			{
 				// Each child decodes from a separate bytesource made from src, and src is assigned
@@ -194,7 +237,8 @@
 				bytesource attempt = new bytesource(src);
 				try
 				{
-					bytesource body = children[i].Decode(attempt);
+					// A failed attempt leaves its child absent, whatever it had read by then.
+					bytesource body = DecodeChild(i, attempt);
 					// A child that came out absent, such as an optional one whose tag did not
 					// come, is passed over so it cannot win without reading data.
 					if (!children[i].isupdated())
@@ -210,7 +254,7 @@
 				{
 				}
 			}
-			index = -1;
+			// No child was taken: index is still -1 from the start, and every child is absent.
 			if (m_optional)
 				return new bytesource();
 			throw new EDecode(src, "no choice of " + GetType().Name + " decodes");
